The iTunes exporter can lose files. A name queued while the background run is finishing, after its loop has found the queue empty but before completion has fired, is never exported. The worker counts as busy, so no new run starts, and completion does not look at the queue again. The queue is also a plain list that the calling thread appends to while the worker removes from it, with nothing coordinating the two. Every queued file should reach iTunes as long as iTunes is available, and a failed run should not be retried endlessly.

Today the exporter keeps a `List<string>` of pending names and one `BackgroundWorker`. `ConvertFinished` detects iTunes when no processor exists, appends the names, and starts the worker if it is idle. The worker initializes the processor and drains the list from the front. When it completes, the processor is freed and set to null. Both overloads carry the same detection, queuing and worker-start code, apart from how the names are added.

The gap sits between the end of the loop and the completion handler. The loop in `ExportToiTunes` re-reads `FilesToiTunes.Count()` on every pass and stops once it reads zero. The worker is still busy from that moment until `RunWorkerCompleted` has been raised. A `ConvertFinished` call in that window finds `ITunesProc` non-null, so it skips detection, appends its name, sees `IsBusy` true and does nothing more. The completion handler then frees the processor and never looks at the list. The name stays in `FilesToiTunes` until the same instance gets another `ConvertFinished` call. The task classes make a fresh exporter for every export, so that second call probably never comes and the file is never exported. The existing comment in the single-name overload admits this: the file is picked up only "if the running loop reaches it".

The second weakness is the list itself. The calling thread calls `Add` while the worker thread calls `RemoveRange(i, 1)` and indexes into the same `List<string>`. `List<T>` gives no guarantee under concurrent writes. An append that overlaps a removal at index 0 can lose an element or corrupt the count. That is the same kind of loss, only rarer.

The fix I want has two parts. First, every read or write of the queue goes through one private lock object. Second, the completion handler starts a follow-up run when the finished run emptied the queue and files are still waiting. That closes the window completely: whatever was appended after the loop's last check is still in the list when completion runs, and completion now checks.

A follow-up run must not loop forever, though. Today an initialization failure returns early and leaves the files queued on purpose. The comment says they are tried on the next run. If completion restarted on any non-empty queue, an iTunes instance that keeps refusing `initialize()` would spin the worker without end. The same holds for an exception thrown by `addTrack`, because the file that threw is never removed. So the run has to report how it ended. `ExportToiTunes` will return a bool: true only when the loop ran until it saw an empty list, false on initialization failure or when the catch block fires. `DoWork` stores that in `e.Result`. Completion restarts only when the result is true. Files left by a failed run stay queued exactly as today, for a later `ConvertFinished` to start again. I update the two comments that promised a retry "when the worker next runs" to say that.

Reading `e.Result` throws when the run ended with an error or was cancelled. So the test short-circuits: `e.Error == null && !e.Cancelled && e.Result is bool && (bool)e.Result`. `ExportToiTunes` catches everything, so `e.Error` should normally be null. The guard costs nothing, though, and keeps the handler from throwing on the thread that raises completion.

The follow-up run needs a processor. Completion still frees and nulls it first, as the comment about detecting iTunes again requires. Then it re-runs detection before calling `RunWorkerAsync`. The detection code now lives in one place, a private helper that creates the processor only when none exists. On failure it sets `MsgTextErrInitiTunes`, frees the processor and returns false, with the same condition as before. Inside the completion handler the worker no longer counts as busy, so calling `RunWorkerAsync` directly there is allowed. If detection fails at that point, the waiting names stay in the list and the error message is set, the same as after an initialization failure.

I keep the lock out of the iTunes calls. The loop becomes a `while` that takes the lock only to check for an empty list and read index 0. It releases the lock, calls `addTrack`, then takes the lock again for `RemoveAt(0)`. A caller can still queue names while iTunes is working, and the order of events per file does not change. One attempt is made, then the file is removed whatever the result, and a failure sets `MsgTextErrExpToiTunes` without stopping the rest. Only the worker removes entries, so index 0 is still the same file after `addTrack` returns. If `addTrack` throws, the removal is skipped and the file stays queued, as it does today.

On the calling side, the list overload takes the lock around creating the list and appending the names. The single-name overload becomes a call to the list overload with a one-element array. It still detects first, still drops the name when detection fails, and still starts an idle worker. The duplicate bodies were the awkward part that would otherwise need every fix made twice. The worker-start code itself stays as it is. I replace the outdated comment about a busy worker with one that names both ways a queued name gets picked up.

I am not making the `ITunesProc` field or `IsBusy` fully thread-safe. `RunWorkerCompleted` is probably raised on the caller's UI thread, where a synchronization context exists. In that case completion and `ConvertFinished` never overlap, and only the queue is shared with the worker thread. The lock covers exactly that. Public names stay as they are. `FilesToiTunes`, `ITunesProc` and `ExportToiTunesErrorMsg` remain public fields, and both `ConvertFinished` signatures are unchanged, so the task classes compile as before and behave the same in the normal case.

Example one, the race. A caller queues `a.mp4`. The worker adds it, removes it and reads a count of zero. Before completion is dispatched, a second call queues `b.mp4`. Today the second call sees `IsBusy` true and returns, and completion frees the processor, so `b.mp4` stays in `FilesToiTunes` and is never exported. With the new code, the first run returns true. Completion frees the processor, finds one pending name, detects iTunes again and starts a second run, which adds `b.mp4` and empties the list.

Example two, a failed run. Detection succeeds, but `initialize()` returns something other than `NoError`, with `c.mp4` queued. Today the message becomes `MsgTextErrInitiTunes`, the list keeps `c.mp4`, and completion frees the processor. With the new code all of that is the same. The run returns false, so completion does not restart, and nothing spins.

A test should pin these cases down. A name queued after the loop's last empty check is exported by a follow-up run. An initialization failure or an `addTrack` exception leaves the files queued and does not restart the worker. A detection failure in `ConvertFinished` drops the names, with the list unchanged and the message set. And with many names appended while a run is under way, each is passed to `addTrack` exactly once, in order, and the list ends empty.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Queues finished files and adds them to iTunes on one BackgroundWorker. The processor is
-    /// created on demand and freed after each worker run.
+    /// created on demand and freed after each worker run. The queue is shared between the
+    /// calling thread and the worker, so every access to it is made under one lock, and a run
+    /// that empties the queue but ends with files still waiting is followed by another run.
     /// </summary>
     internal class iTunesExporter
     {
@@ -24,6 +26,9 @@
         private BackgroundWorker _exportToiTunesWorker;
         public iTunesProcessor ITunesProc;
 
+        // Guards FilesToiTunes, which callers append to while the worker reads and removes.
+        private readonly object _queueLock = new object();
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="iTunesExporter" /> class.
         /// </summary>
@@ -40,11 +45,26 @@
         private void ExportToiTunesWorkerRunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
-            // Releasing the processor after every run means the next ConvertFinished detects
-            // iTunes again.
+            // A run reports true only when it emptied the queue without failing. Anything queued
+            // after its last check was missed by the loop, so it gets a run of its own. Failed
+            // runs are not repeated here, so a broken iTunes is not retried without end; their
+            // files stay queued for the next ConvertFinished.
+            bool drained = e.Error == null && !e.Cancelled && e.Result is bool && (bool)e.Result;
+
+            // Releasing the processor after every run means the next run detects iTunes again.
             ITunesProc.freeITunesLib();
             ITunesProc = null;
             GC.Collect();
+
+            bool pending;
+            lock (_queueLock)
+            {
+                pending = FilesToiTunes != null && FilesToiTunes.Count > 0;
+            }
+            if (drained && pending && EnsureProcessor())
+            {
+                _exportToiTunesWorker.RunWorkerAsync();
+            }
         }
 
         /// <summary>
@@ -57,16 +77,17 @@
             // Sets this worker thread's UI culture to its formatting culture.
             Thread.CurrentThread.CurrentUICulture =
                 Thread.CurrentThread.CurrentCulture = CultureInfo.CurrentCulture;
-            ExportToiTunes();
+            e.Result = ExportToiTunes();
         }
 
         /// <summary>
         ///     Exports to i tunes.
         /// </summary>
-        private void ExportToiTunes()
+        /// <returns>true when the queue was emptied without an initialization failure or exception.</returns>
+        private bool ExportToiTunes()
         {
             // Any exception ends the export with the generic export message. Files not yet removed
-            // stay queued for the next run.
+            // stay queued for the next ConvertFinished; the failed run is not repeated on its own.
             try
             {
                 _logger.Debug("iTunes initilialization begin: " + DateTime.Now);
@@ -75,32 +96,48 @@
                 _logger.Debug("iTunes initilialization end: " + DateTime.Now);
 
                 // On initialization failure the queue is left as is, so these files are tried
-                // again when the worker next runs.
+                // again when a later ConvertFinished starts the worker.
                 if (result != ErrorCode.NoError)
                 {
                     ExportToiTunesErrorMsg = FreemakeCommon.MsgTextErrInitiTunes;
-                    return;
+                    return false;
                 }
                 _logger.Debug("iTunes add track begin: " + DateTime.Now);
 
-                // Each file is removed after one attempt, whether or not addTrack succeeded. i--
-                // keeps the index at 0, so the list drains from the front. Count() is read on
-                // every pass, so files queued during the run are handled too.
-                for (int i = 0; i < FilesToiTunes.Count(); i++)
-                {
-                    if (ITunesProc.addTrack(FilesToiTunes[i]) != ErrorCode.NoError)
+                // Each file is removed after one attempt, whether or not addTrack succeeded. The
+                // list drains from the front and is checked again on every pass, so files queued
+                // during the run are handled too. The lock is held only to read and remove, never
+                // around addTrack, so callers can keep queuing while iTunes works.
+                while (true)
+                {
+                    string filename;
+                    lock (_queueLock)
+                    {
+                        if (FilesToiTunes.Count == 0)
+                        {
+                            break;
+                        }
+                        filename = FilesToiTunes[0];
+                    }
+
+                    if (ITunesProc.addTrack(filename) != ErrorCode.NoError)
                     {
                         // One failed file sets the message but does not stop the rest.
                         ExportToiTunesErrorMsg = FreemakeCommon.MsgTextErrExpToiTunes;
                     }
-                    FilesToiTunes.RemoveRange(i, 1);
-                    i--;
+
+                    lock (_queueLock)
+                    {
+                        FilesToiTunes.RemoveAt(0);
+                    }
                 }
                 _logger.Debug("iTunes add track end: " + DateTime.Now);
+                return true;
             }
             catch
             {
                 ExportToiTunesErrorMsg = FreemakeCommon.MsgTextErrExpToiTunes;
+                return false;
             }
         }
 
@@ -110,33 +147,40 @@
         /// <param name="filename">The filename.</param>
         public void ConvertFinished(string filename)
         {
+            // Same steps as the list overload, for a single name.
+            ConvertFinished(new[] { filename });
+        }
+
+        /// <summary>
+        ///     Converts the finished.
+        /// </summary>
+        /// <param name="filenames">The filenames.</param>
+        public void ConvertFinished(IEnumerable<string> filenames)
+        {
             // Detection runs only when no processor exists: on the first call or after a finished
-            // run.
-            if (ITunesProc == null)
-            {
-                ITunesProc = new iTunesProcessor();
-                bool detected = true;
-                ErrorCode errCode = ITunesProc.detectITunes(ref detected);
-                // Fails both when detection errors and when it reports iTunes absent. The filename
-                // is then dropped, not queued.
-                if (((errCode == ErrorCode.NoError) && !detected) || (errCode != ErrorCode.NoError))
-                {
-                    ExportToiTunesErrorMsg = FreemakeCommon.MsgTextErrInitiTunes;
-                    ITunesProc.freeITunesLib();
-                    ITunesProc = null;
-                    GC.Collect();
-                    return;
-                }
-            }
-
-            if (FilesToiTunes == null)
-            {
-                FilesToiTunes = new List<string>();
-            }
-            FilesToiTunes.Add(filename);
-
-            // A busy worker is not restarted. The file is only queued and picked up if the running
-            // loop reaches it.
+            // run. When it fails, the names are dropped, not queued.
+            if (!EnsureProcessor())
+            {
+                return;
+            }
+
+            // The worker reads and removes entries while this thread adds them, so the list is
+            // only touched under the lock.
+            lock (_queueLock)
+            {
+                if (FilesToiTunes == null)
+                {
+                    FilesToiTunes = new List<string>();
+                }
+                foreach (string filename in filenames)
+                {
+                    FilesToiTunes.Add(filename);
+                }
+            }
+
+            // A busy worker is not restarted here. The names are picked up by the running loop,
+            // or by the follow-up run that starts when the worker completes with files waiting.
+
             if (_exportToiTunesWorker == null)
             {
                 _exportToiTunesWorker = new BackgroundWorker();
@@ -155,51 +199,29 @@
         }
 
         /// <summary>
-        ///     Converts the finished.
-        /// </summary>
-        /// <param name="filenames">The filenames.</param>
-        public void ConvertFinished(IEnumerable<string> filenames)
-        {
-            // Same steps as the single-file overload, but queues every given name.
-            if (ITunesProc == null)
-            {
-                ITunesProc = new iTunesProcessor();
-                var detected = true;
-                ErrorCode errCode = ITunesProc.detectITunes(ref detected);
-                if (((errCode == ErrorCode.NoError) && !detected) || (errCode != ErrorCode.NoError))
-                {
-                    ExportToiTunesErrorMsg = FreemakeCommon.MsgTextErrInitiTunes;
-                    ITunesProc.freeITunesLib();
-                    ITunesProc = null;
-                    GC.Collect();
-                    return;
-                }
-            }
-
-            if (FilesToiTunes == null)
-            {
-                FilesToiTunes = new List<string>();
-            }
-            foreach (string filename in filenames)
-            {
-                FilesToiTunes.Add(filename);
-            }
-
-            if (_exportToiTunesWorker == null)
-            {
-                _exportToiTunesWorker = new BackgroundWorker();
-                _exportToiTunesWorker.DoWork += ExportToiTunesWorkerDoWork;
-                _exportToiTunesWorker.RunWorkerCompleted +=
-                    ExportToiTunesWorkerRunWorkerCompleted;
-                _exportToiTunesWorker.RunWorkerAsync();
-            }
-            else
-            {
-                if (!_exportToiTunesWorker.IsBusy)
-                {
-                    _exportToiTunesWorker.RunWorkerAsync();
-                }
-            }
+        ///     Creates the processor and detects iTunes, unless a processor already exists.
+        /// </summary>
+        /// <returns>false when detection fails or reports iTunes absent; the processor is then released.</returns>
+        private bool EnsureProcessor()
+        {
+            if (ITunesProc != null)
+            {
+                return true;
+            }
+
+            ITunesProc = new iTunesProcessor();
+            bool detected = true;
+            ErrorCode errCode = ITunesProc.detectITunes(ref detected);
+            // Fails both when detection errors and when it reports iTunes absent.
+            if (((errCode == ErrorCode.NoError) && !detected) || (errCode != ErrorCode.NoError))
+            {
+                ExportToiTunesErrorMsg = FreemakeCommon.MsgTextErrInitiTunes;
+                ITunesProc.freeITunesLib();
+                ITunesProc = null;
+                GC.Collect();
+                return false;
+            }
+            return true;
         }
     }
 }
